Editing a person whose id does not exist fails the wrong way. The stored record comes back empty, the service keeps going, and the call dies on a null reference. That surfaces as a service error rather than as an ordinary "nothing to edit" answer. A stale id from a client is not a fault. It should give a plain unsuccessful response with no broken rules, and nothing should be written or committed. While fixing this, Add and Edit should share one validate-then-save path, so the two cannot drift apart in how they report broken rules.

Edit loads the stored person with personRepository.FindBy(id) and immediately calls mapper.Map(dto, person). It then calls person.Validate(). Nothing checks whether the lookup found anything. Delete, in the same service, does check person != null after the same FindBy(id) call, so the repository probably returns null for an unknown id. In that case Edit hands null to the mapper as the destination. Whatever the mapper does with it, the local person is still null afterwards, so person.Validate() throws a NullReferenceException. The call only ends tidily because of the [HandleServiceError()] aspect. That aspect probably logs the exception and turns it into a failed response, which puts a routine "id not found" in the same bucket as a real fault.

This matters more here than it would in a purely in-process class, because the service is hosted as a service endpoint. A client holding an id that someone else just deleted is a normal situation. Delete already treats a missing id as a non-event. Edit cannot report success for a missing row, since nothing was edited. But it should answer in the normal response shape instead of through the error path.

The answer I want is Success false with BrokenRules left unset, and no call to personRepository.Edit or unitOfWork.Commit. A caller can then tell the cases apart: Success false with broken rules means the input was rejected, and Success false without them means there was nothing to edit. I cannot build a broken rule of my own here, because nothing in this class constructs one; the rules only ever come from person.BrokenRules. So "no rules" is the signal I can give honestly. I will say so in the Edit summary so the contract is written down next to the method.

The second weakness sits right beside the first. Add and Edit each carry their own copy of the same flow. They call Validate. On success they call the repository and then Commit. On failure they set Success false and copy person.BrokenRules. Add differs only in calling personRepository.Add and reading person.Id after the commit. Edit differs only in calling personRepository.Edit. When I add the missing-id branch to Edit, it grows into a third shape. I would rather fold the common part into one private step now than keep three hand-written variants of "validate, persist, commit".

The shared step is a private Save(Person person, Action<Person> persist) returning bool. It validates the person. If a rule is broken, it returns false without touching the repository or the unit of work. Otherwise it invokes persist, commits, and returns true. The callers keep the parts that really differ. Add reads person.Id into result.Value only when Save returned true, which keeps the existing guarantee that Id is read after Commit. Both callers copy person.BrokenRules into the response only when Save returned false. I pass the repository calls as lambdas, p => personRepository.Add(p) and p => personRepository.Edit(p), rather than method groups. I do not know whether those repository methods return anything, and an expression lambda converts to Action<Person> either way. System is already imported, so Action needs no new using.

I considered having the helper fill in the response itself, which would remove a few more lines from the callers. Add returns Response<int> and Edit returns Response, though, and nothing in this class tells me whether one derives from the other. A helper typed on Response might not accept the generic one, so a bool result is the safe boundary. I also considered validating a detached Person built from the dto before loading the stored one, so that a rejected edit never modifies the loaded entity. I decided against it. Fields the dto does not carry would keep their defaults on a detached copy, so the copy could fail rules that the merged entity passes, and that would change which edits are accepted. Validation stays on the merged entity, exactly as now.

Example one: Edit(42, dto) where no person 42 exists. Today FindBy returns null, mapper.Map(dto, null) runs, and person.Validate() throws. The response is whatever the error aspect produces. After the change, the null check returns a Response with Success false and BrokenRules unset, and neither personRepository.Edit nor unitOfWork.Commit is called. The mapper is never handed a null destination.

Example two: Edit(7, dto) where person 7 exists but the dto leaves a required value empty. Today and afterwards the dto is mapped onto the loaded entity and Validate returns false. No repository Edit or Commit happens, Success is false, and BrokenRules carries the entity's broken rules. Add with a valid dto behaves as before: the person is added, the unit of work commits, Value is the new person.Id, and Success is true. Add with an invalid dto still returns Success false with the broken rules and commits nothing.

The cache comments need a look. Edit still carries [DeleteCache()], so for a missing id the "Person_<id>" entry is cleared as it is for invalid input. There is nothing to lose by that, since no person with that id exists to be cached. The existing line that says invalid input is not saved while the cached entry is already gone stays true. I extend the Edit summary with the missing-id behaviour. The comments in Add about rejected input and about reading Id after Commit stay, placed next to the lines they describe. The class-level note about cache keys is unaffected.

The change a caller can notice is limited to Edit on an unknown id: an ordinary failed response instead of the error path. Signatures, the successful results, the broken-rule reporting and Delete's treatment of a missing id all stay as they are. The service type handed to the host keeps the same public surface, so hosting it is unaffected.

One edge case is a dto that is itself null. Today mapper.Map<Person>(dto) in Add or mapper.Map(dto, person) in Edit decides what happens, and I leave that as it is. This change is about the stored record being absent, not about the input. Another is Save being reached with an entity that passes validation but whose repository call or commit throws. That exception still propagates out of Save to the aspect exactly as before, because Save catches nothing.

Tests should pin down four things. Edit on an id the repository does not know returns Success false with BrokenRules null, and never calls the repository's Edit or the unit of work's Commit. Edit with invalid data still returns the entity's broken rules without a commit. Edit with valid data calls Edit then Commit once and reports success. Add still sets Value from person.Id only after Commit, and returns broken rules without adding when validation fails.

@@ -71,19 +71,12 @@
             Person person = mapper.Map<Person>(dto);
             // Invalid input is not added or committed. The rules it broke are returned with
             // Success false.
-            if (person.Validate())
-            {
-                personRepository.Add(person);
-                unitOfWork.Commit();
+            result.Success = Save(person, p => personRepository.Add(p));
+            if (result.Success)
                 // Id is read only after Commit, once the insert has been saved.
                 result.Value = person.Id;
-                result.Success = true;
-            }
             else
-            {
-                result.Success = false;
                 result.BrokenRules = person.BrokenRules;
-            }
             return result;
         }
 
@@ -92,6 +85,8 @@
         #region Update
         /// <summary>
         /// Invalid input is not saved, but the cached entry for this id is already gone.
+        /// An id with no stored person returns Success false with no broken rules; nothing is
+        /// edited or committed.
         /// </summary>
         [DeleteCache()]
         [HandleServiceError()]
@@ -99,18 +94,17 @@
         {
             var result = new Response();
             Person person = personRepository.FindBy(id);
-            mapper.Map(dto, person);
-            if (person.Validate())
-            {
-                personRepository.Edit(person);
-                unitOfWork.Commit();
-                result.Success = true;
-            }
-            else
+            // A missing id is a plain failure, not an error: the mapper is never handed a null
+            // person, and the absence of broken rules tells it apart from rejected input.
+            if (person == null)
             {
                 result.Success = false;
+                return result;
+            }
+            mapper.Map(dto, person);
+            result.Success = Save(person, p => personRepository.Edit(p));
+            if (!result.Success)
                 result.BrokenRules = person.BrokenRules;
-            }
             return result;
         }
         #endregion
@@ -132,5 +126,21 @@
             return result;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Validates the person and, only when it passes, hands it to persist and commits the
+        /// unit of work. Returns false without touching the repository or the unit of work when
+        /// a rule is broken; the rules are then on person.BrokenRules.
+        /// </summary>
+        private bool Save(Person person, Action<Person> persist)
+        {
+            if (!person.Validate())
+                return false;
+            persist(person);
+            unitOfWork.Commit();
+            return true;
+        }
+        #endregion
     }
 }
